Flight has no ceiling. While flying, holding climb input raises the animal by the same amount every tick for as long as it is held, so a player can leave the level entirely and lose sight of the ground the land button depends on. Designers need an optional per-ability limit on how far above its take-off height an animal may climb. At the limit the animal should level out instead of jittering, and diving or turning should still work. The limit is off by default, so abilities that are already set up keep flying exactly as they do now.

Today `Move` builds the vertical part of each step as `Vector3.up * move.moveDirection.y * flySpeed`, scales the sum by `refreshTime * speedMultiplyer`, and adds it to the animal's position. Nothing in `Move` bounds the resulting height. Gravity is switched off in `OnActivate`, so the only thing that moves the animal vertically while flying is this input. As long as climb input is held, height grows without limit.

This matters for the ability's own job. The land button only shows when a ground-layer object sits in the trigger, which fills `grounds`. An animal that climbs far above the level loses every ground from the trigger, so the button disappears and the player has to find their way back down by hand. A designer who wants flight to stay near the terrain has nothing to set on this component to enforce that.

What I want is an opt-in ceiling, measured from where the flight began rather than in world units. Take-off height is the natural reference. A scene can be built at any base elevation, and "no more than ten units above where you lifted off" means the same thing on a hill as in a valley. I record the reference in `OnActivate`, next to where gravity is turned off, because that runs every time flight starts. It covers the path through `Activate` and, probably, the `activeAtStart` path through the base start logic as well. `OnActivate` already uses `animal.rb`, so `animal` is ready by the time I read its position there.

Two public fields configure it: a bool `limitFlyHeight` that is false by default, and `maxFlyHeight` with a default of 10. I chose a separate switch over a magic value such as zero meaning unlimited because it reads plainly in the inspector. It also means the program's scene setup, which creates the fly ability from a bare component type and relies on field defaults, keeps flying with no limit at all. The one caller that steers flight only calls `Up`, and `Up` does not change.

Enforcement has two parts, and I want both. The first is to zero climb input once the animal is at or above the ceiling. Only positive input is dropped, so diving is untouched. The second is a hard clamp on `position.y` right after the step is applied. Clamping alone would leave every step overshooting and snapping back, and the pitch tilt would keep aiming the nose up while the body stays flat. Zeroing the input alone would let one step carry the animal past the ceiling. Together the animal reaches the ceiling exactly, and on the next tick it stops climbing.

The tilt matters for how this looks. The pitch target is the yaw minus `Vector3.right * moveDirection.y * rotateAngles`, so with `rotateAngles` at its default of 30, full climb input aims for -30 degrees of pitch. If the tilt kept reading raw input at the ceiling, a player holding climb would see the animal pointing up while going nowhere. I therefore compute the gated input once per `Move` call and use that single value for both the vertical step and the pitch target. The comment that explains the -30 degrees then needs to say that it is the climb input the ceiling allows. The roll target still uses `moveDirection.x` unchanged, so turning at the ceiling behaves as it does now.

I put the gate and the clamp in two small private members, `VerticalInput` and `KeepUnderCeiling`, with a `FlyCeiling` property for the arithmetic. That way `Move` reads almost as it did. `FlyCeiling` returns `takeOffHeight + Mathf.Max(0, maxFlyHeight)`. A negative height typed into the inspector then behaves as a ceiling at take-off level instead of a ceiling below the ground that would yank the animal down on the first tick.

For the edge cases: with `limitFlyHeight` false, `VerticalInput` returns `move.moveDirection.y` untouched and `KeepUnderCeiling` does nothing, so flight is the same as today. If something else, such as a teleport, puts the animal above the ceiling mid-flight, the clamp pulls it down to the ceiling on the next `Move`. That is the only sensible reading of a maximum. Landing and taking off again re-records the reference, so the ceiling follows the animal across terrain instead of being fixed to the first take-off. `OnDeactivate` does not need to touch the stored height, because nothing reads it while flight is off and the next activation overwrites it. The ground MoveAbility and the listed abilities are still blocked and unblocked exactly as before.

Here is a worked example, taking `flySpeed` at its default of 3 and assuming `refreshTime * speedMultiplyer` comes to 0.1, so full climb input gives 0.3 units of rise per tick. With take-off at y = 2 and `maxFlyHeight` 10, the ceiling is 12. At y = 11.9 with climb input 1, the present code moves the animal to 12.2, then 12.5, and keeps going. With the limit on, the step still computes 12.2, the clamp sets 12, and on the next tick `VerticalInput` sees 12 ≥ 12 and returns 0. The vertical step is then zero and the pitch target eases back toward level. With climb input -1 at y = 12, the gate does not apply because the input is negative, so the animal drops to 11.7 as it does today.

A second case is a designer who enters `maxFlyHeight` = -5 with the limit on and takes off at y = 4. The ceiling becomes 4 rather than -1. The animal can hover and dive at take-off height but not climb. It is not forced five units down into whatever is below.

What I deliberately leave alone: forward speed easing, yaw rotation, the land and fly buttons, and trigger handling all stay as they are. I also do not add a floor. Diving into the ground is how flight naturally ends near a landing spot, and the land button already covers that.

A test should pin down three things. With the limit off, a held climb input keeps raising the animal past any height. With the limit on, the animal's y never exceeds take-off height plus `maxFlyHeight` over many ticks, and it settles exactly on that value. Dive input at the ceiling still lowers the animal. It is also worth checking that reactivating flight from a different height moves the ceiling with it.

@@ -4,7 +4,8 @@
  * itself as a deactivator on the ground MoveAbility and on each listed ability; deactivation
  * undoes both. Move steers from the ground MoveAbility's input: y climbs or dives, x turns, and Up
  * decides whether forward speed eases toward flySpeed. Ground-layer objects in the trigger decide
- * whether the player sees the land button.
+ * whether the player sees the land button. When limitFlyHeight is set, climbing stops at maxFlyHeight
+ * above the height at which flight was activated; diving and turning are unaffected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	public float flySpeed = 3f;
 	public float rotateAngles = 30f;
+
+	[Tooltip("Stop climbing once the animal is maxFlyHeight above the height it took off from.")]
+	public bool limitFlyHeight;
+	public float maxFlyHeight = 10f;
+	float takeOffHeight;
+
 	int groundLayer;
 	List<GameObject> grounds;
 
@@ -48,6 +55,8 @@
 		base.OnActivate();
 
 		animal.rb.useGravity = false;
+		// The ceiling is measured from where this flight began.
+		takeOffHeight = animal.transform.position.y;
 		if (move != this)
 			move.AddDeactivator(this);
 		foreach (var item in abilitiesToDeactivate) {
@@ -63,12 +72,14 @@
 		currentFlySpeed = Mathf.Lerp(currentFlySpeed, flyForward ? flySpeed : 0, Time.deltaTime * 4);
 
 		var flyVector = animal.transform.forward.XZ();
+		var verticalInput = VerticalInput();
 
 		var forwardMove = flyVector.normalized * currentFlySpeed * moveSpeed;
-		var verticalMove = Vector3.up * move.moveDirection.y * flySpeed;
+		var verticalMove = Vector3.up * verticalInput * flySpeed;
 		var moveVec = (forwardMove + verticalMove) * refreshTime * speedMultiplyer;
 
 		animal.transform.position += moveVec;
+		KeepUnderCeiling();
 		animal.transform.eulerAngles += Vector3.up * move.moveDirection.x * rotateSpeed * refreshTime;
 
 		var angles = animal.transform.eulerAngles;
@@ -82,9 +93,10 @@
 		}
 
 		// The target keeps only the yaw and tilts pitch and roll by input times rotateAngles, so
-		// full climb input aims for -30 degrees of pitch.
+		// full climb input aims for -30 degrees of pitch. Pitch follows the climb input the ceiling
+		// allows, so the animal levels out at the ceiling instead of pointing up while not rising.
 		var tiltedAngles = Vector3.Lerp(angles, animal.transform.eulerAngles.Y()
-			- Vector3.right * move.moveDirection.y * rotateAngles 
+			- Vector3.right * verticalInput * rotateAngles 
 			- Vector3.forward * move.moveDirection.x * rotateAngles, refreshTime * 4);
 		animal.transform.eulerAngles = tiltedAngles;
 	}
@@ -148,6 +160,29 @@
 		base.UpdateAnimator();
 	}
 
+	float FlyCeiling {
+		get { return takeOffHeight + Mathf.Max(0, maxFlyHeight); }
+	}
+
+	float VerticalInput() {
+		float input = move.moveDirection.y;
+		// At the ceiling climbing input is ignored; diving input still goes through.
+		if (limitFlyHeight && input > 0 && animal.transform.position.y >= FlyCeiling)
+			input = 0;
+		return input;
+	}
+
+	void KeepUnderCeiling() {
+		if (!limitFlyHeight)
+			return;
+
+		var position = animal.transform.position;
+		if (position.y > FlyCeiling) {
+			position.y = FlyCeiling;
+			animal.transform.position = position;
+		}
+	}
+
 	public void Up(bool up) {
 		flyForward = up;
 	}
